When a movement step cannot run, the recorded error is little help. Four different steps log the same text, "Missing an actor or target (MoveActorToTarget)!", which names none of them and does not say which side is absent. Moving in front of a target from an acting tile with nothing on it ends without any record. Returning an actor to its home tile throws if there is nothing to move or no known home tile. Errors should name the step and what is missing, and the home step should record the problem and finish instead of throwing. Working moves must behave as they do now.

The same sentence, "Missing an actor or target (MoveActorToTarget)!", is recorded by MoveActorInFrontOfObjectOfInterest, MoveActorInFrontOfActor, MoveActorInFrontOfActorParabola and SlideTargetAwayFromAttacer. None of them is called MoveActorToTarget, so the name in parentheses sends the reader to the wrong place. Each guard also tests two things joined by an or, and the text repeats that or, so the one fact the code has just established, namely which side is null, is thrown away.

The second gap is silence. Both in-front-of-actor steps fetch the object to move from the acting tile, and when that gives null they return true with no record. To whoever reads the log, an attack whose actor never walked forward looks exactly like one that did. The return value is right, since there is nothing to wait for, but the reason deserves a line.

The third gap is in MoveActorToHomeTile, which has no guard at all. With actingUnit null it reads actingTile.transform and then actingTile.equipmentController.gameObject, so a missing tile or a tile without equipment ends in an exception. With a unit present it dereferences the result of GetLastTileOccupied straight away, so a unit with no known tile throws too. The action queue stores the returned bool in actionComplete and always passes actionSequences[0], so an exception here probably leaves the same sequence at the front to fail again on the next frame. I infer that from the calls; the queue's own handling still has to be checked.

I want to keep the existing contract, where a step that cannot proceed records an error and returns true. Returning false would ask to be called again with the same missing data, and throwing a more descriptive exception would keep the problem that the home step has today. So every guard still answers true, and only the text, or the presence of a text, changes. For the home step this does turn an exception into a finished step, which is the one change of outcome a caller can notice.

For the wording I prefer one small private helper over four hand-written sentences. It takes the step name and two bools, and picks "an actor", "a target" or "an actor and a target". Writing the choice out in each guard would mean the same branching four times, and copied text is how the messages came to name a step that is none of these. A second helper covers the tile with nothing usable on it and puts the grid position in the message, because a tile is much easier to find by its coordinates. I pass step names as plain strings, since I don't know which C# version the project is built with and nameof needs a fairly recent one.

Take MoveActorInFrontOfActor with a valid acting tile and a null targetTile. Today it records "Missing an actor or target (MoveActorToTarget)!" and returns true. With the new lines it records "Missing a target (MoveActorInFrontOfActor)!" and returns true. If both tiles are null the text becomes "Missing an actor and a target (MoveActorInFrontOfActor)!". If the target is fine but the acting tile sits at (2, 3) and holds nothing, today's code says nothing, and the new code records "Nothing to move on tile (2, 3) (MoveActorInFrontOfActor)!".

In the home step, take a null actingUnit and an acting tile at (4, 1) without equipment. The present line works out the tile's position and then fails on equipmentController.gameObject. The new code records "Nothing to move on tile (4, 1) (MoveActorToHomeTile)!" and returns true. I choose "nothing to move" over "no unit or equipment" because this branch only looks at the equipment; a tile could hold a unit while actingUnit is null, and the message should not claim otherwise.

Splitting the two conditional expressions in that step into a branch for equipment and a branch for a unit makes room for the checks without altering the good paths. Equipment still heads for actingTile.transform.position and a unit still heads for the position of its last occupied tile, both at the speed passed in. The home tile is looked up once per call, as before, and held in a local so that the null check and the move use the same result.

In SlideTargetAwayFromAttacer I touch only the message. The record sits inside a check for substep 0, and I leave that condition alone: once a slide is under way, a tile without its unit may be a legitimate state, and recording it as an error could be false noise. There the actor and target are the units on the two tiles, so the helper receives those two null checks.

A test should pin the recorded text for a missing actor, a missing target and both, and check that the step name matches the method called. It should also cover the empty acting tile for the straight and parabola moves, and the three failing cases of the home step, each returning true without an exception. Finally, a unit and a piece of equipment that are away from home should still move towards the same positions as now.

@@ -30,7 +30,7 @@
         ControllerObjectOfInterest objectOfInterest = FindObjectOfType<ControllerObjectOfInterest>();
         if (actionSequence.actingUnit == null || objectOfInterest == null)
         {
-            ManagerDebug.RecordError("Missing an actor or target (MoveActorToTarget)!");
+            RecordMissingError("MoveActorInFrontOfObjectOfInterest", actionSequence.actingUnit == null, objectOfInterest == null);
             return true;
         }
 
@@ -51,14 +51,17 @@
     {
         if (actionSequence.targetTile == null || actionSequence.actingTile == null)
         {
-            ManagerDebug.RecordError("Missing an actor or target (MoveActorToTarget)!");
+            RecordMissingError("MoveActorInFrontOfActor", actionSequence.actingTile == null, actionSequence.targetTile == null);
             return true;
         }
         Vector3 targetPos = PositionInFrontOfTarget(actionSequence, tiles);
         GameObject actorObj = GetGameObjectFromTile(actionSequence.actingTile);
         // A tile holding neither a unit nor equipment ends the step at once.
         if (actorObj == null)
-            return true;
+        {
+            RecordEmptyTileError("MoveActorInFrontOfActor", actionSequence.actingTile);
+            return true;
+        }
         return ActionMove.MoveActor(actorObj, targetPos, speed);
     }
 
@@ -75,7 +78,7 @@
     {
         if (actionSequence.targetTile == null || actionSequence.actingTile == null)
         {
-            ManagerDebug.RecordError("Missing an actor or target (MoveActorToTarget)!");
+            RecordMissingError("MoveActorInFrontOfActorParabola", actionSequence.actingTile == null, actionSequence.targetTile == null);
             return true;
         }
         Vector3 targetPos = PositionInFrontOfTarget(actionSequence, tiles);
@@ -84,8 +87,32 @@
         Vector3 startPos = GridLocation.GridSpaceToWorldSpace(actionSequence.actingTile.position[0], actionSequence.actingTile.position[1], actionSequence.actingTile.position[1]-5, new int[] { tiles.GetLength(0), tiles.GetLength(1) });
         GameObject actorObj = GetGameObjectFromTile(actionSequence.actingTile);
         if(actorObj == null)
-            return true;
+        {
+            RecordEmptyTileError("MoveActorInFrontOfActorParabola", actionSequence.actingTile);
+            return true;
+        }
         return ActionMove.MoveActorParabola(actionSequence, actorObj, height, startPos, targetPos, speed);
+    }
+
+    /// <summary>
+    /// Records which side of a movement step is missing, along with the step that needed it
+    /// </summary>
+    private static void RecordMissingError(string stepName, bool actorMissing, bool targetMissing)
+    {
+        string missing = "an actor";
+        if (actorMissing && targetMissing)
+            missing = "an actor and a target";
+        else if (targetMissing)
+            missing = "a target";
+        ManagerDebug.RecordError("Missing " + missing + " (" + stepName + ")!");
+    }
+
+    /// <summary>
+    /// Records that a tile holds nothing the movement step can move
+    /// </summary>
+    private static void RecordEmptyTileError(string stepName, ControllerTile tile)
+    {
+        ManagerDebug.RecordError("Nothing to move on tile (" + tile.position[0] + ", " + tile.position[1] + ") (" + stepName + ")!");
     }
 
     private static GameObject GetGameObjectFromTile(ControllerTile tile)
@@ -144,8 +171,28 @@
     public static bool MoveActorToHomeTile(CCActionSequence actionSequence, float speed, MetaManagerBattleScene data)
     {
         // Equipment on the acting tile is moved, back onto that tile, only when actingUnit is null.
-        Vector3 targetPosition  = actionSequence.actingUnit == null ? actionSequence.actingTile.transform.position : actionSequence.actingUnit.GetLastTileOccupied(data).gameObject.transform.position;
-        return ActionMove.MoveActor(actionSequence.actingUnit == null ? actionSequence.actingTile.equipmentController.gameObject : actionSequence.actingUnit.gameObject, targetPosition, speed);
+        if (actionSequence.actingUnit == null)
+        {
+            if (actionSequence.actingTile == null)
+            {
+                RecordMissingError("MoveActorToHomeTile", true, false);
+                return true;
+            }
+            if (actionSequence.actingTile.equipmentController == null)
+            {
+                RecordEmptyTileError("MoveActorToHomeTile", actionSequence.actingTile);
+                return true;
+            }
+            return ActionMove.MoveActor(actionSequence.actingTile.equipmentController.gameObject, actionSequence.actingTile.transform.position, speed);
+        }
+
+        var homeTile = actionSequence.actingUnit.GetLastTileOccupied(data);
+        if (homeTile == null)
+        {
+            ManagerDebug.RecordError("No home tile known for the acting unit (MoveActorToHomeTile)!");
+            return true;
+        }
+        return ActionMove.MoveActor(actionSequence.actingUnit.gameObject, homeTile.gameObject.transform.position, speed);
     }
 
     public static bool MoveTargetToHomeTile(CCActionSequence actionSequence, float speed, MetaManagerBattleScene data)
@@ -277,7 +324,7 @@
         {
             if (actionSequence.substep == 0)
             {
-                ManagerDebug.RecordError("Missing an actor or target (MoveActorToTarget)!");
+                RecordMissingError("SlideTargetAwayFromAttacer", actionSequence.actingTile.unitController == null, actionSequence.targetTile.unitController == null);
                 return true;
             }
         }
